On the connection settings form, the Düzenle button does nothing: its click handler is empty. The name of a saved setting is locked once the setting is loaded, so a mistyped name can only be corrected by deleting the setting and entering it again.

Düzenle should let the user rename the setting picked in the list. Kaydet should then store the new name on the same record, and the list should show it straight away as the selected entry. An empty name, or one that another setting already uses, should be refused with a message. With no saved setting loaded, Düzenle should say so.

simpleButtonDuzenle_Click has an empty body, so pressing the button has no effect. When a setting is picked in comboBoxEditKaynakFirmaSecimi, the selection handler fills textEditAdi and makes it read-only. In that state simpleButtonKaydet_Click fetches the record by the combo text, and it assigns Adi only in the branch that builds a new record. A saved name therefore cannot change on this form.

Making textEditAdi editable in the Düzenle handler is not enough. Kaydet currently treats an editable textEditAdi as the sign of a new record: it sets yeniEkle to true and creates a new PanaromaParametre. A user who unlocks "Merkez", types "Merkez 2" and saves would get a second record, and "Merkez" would still be there. The form needs to tell "new" apart from "renaming", and ReadOnly alone has only two states.

I add a bool field, adDuzenleniyor, which is true only while a loaded setting is being renamed. Kaydet takes the existing-record branch when textEditAdi is read-only or when this flag is set. ReadOnly keeps its present meaning for the two flows that already exist, so saving a new setting and saving a loaded one without renaming go through the same branches as today.

Another option is to give Kaydet the record already held in AktifParametre, attach it and mark it modified. I prefer to keep the existing lookup by combo text, because the combo still holds the old name until the save succeeds. The record is then tracked by the current context, and SaveChanges writes the new Adi together with the other fields. It also means that a failed save can be retried: the flag is still set, the combo still shows the old name, and the next click loads the record afresh.

Düzenle must only start when a saved setting is really loaded. Three conditions have to hold: textEditAdi is read-only, AktifParametre is not null, and AktifParametre.Adi equals the combo text. After Yeni the first condition fails, since Yeni makes the name editable. If the form opens with a blank AktifParametre, its null Adi does not equal the empty combo text. In each of these cases the user gets a message asking for a selection. A second click during a rename skips this check and only puts the focus back in the name box.

The new name needs a check that fits how this form works. Both the selection handler and Kaydet find a record with FirstOrDefault on Adi, so if two settings shared a name, one of them could not be reached. An empty name would be just as awkward to pick. YeniAdUygunMu refuses both cases with a message, and Kaydet returns before it assigns anything. The flag stays set, so the user can correct the text and save again.

The duplicate check has one subtle case, which is a rename that only changes letter case, such as "merkez" to "Merkez". If the database collation ignores case, which is probable but depends on the server, a plain query for the new name finds the record being renamed. I therefore load the matches and look for one that is not AktifParametre. Both come from the same tracking context, so the same row is the same object and a reference comparison is enough. Saving with the name unchanged passes for the same reason.

After the save the combo has to follow. If it kept "Merkez" while the record is now called "Merkez 2", the next Kaydet would look up "Merkez", get null from FirstOrDefault and fail on the first property assignment. ListedeAdiDegistir replaces the entry at its own position in the Items collection and then sets EditValue to the new name, so the order of the list does not change.

Changing the combo from code will probably raise SelectedIndexChanged, and that handler clears the grid and its columns. Its reason for doing so is that the rows belong to a previous setting, which does not apply here: the setting is the same one under another name. A second field, listeGuncelleniyor, makes the handler return at once while the entry is being replaced. It is reset in a finally block, so an exception there cannot leave the handler switched off.

The flag also has to end in every other way out of a rename. Yeni clears it, because from then on an editable name must mean an insert again. Picking another setting clears it next to the line that locks textEditAdi, which makes the selection a simple way to abandon a rename. I keep those two assignments together rather than putting the reset at the top of the handler. If loading throws before that point, the form then does not end up with an editable name and no flag, which Kaydet would read as a new record.

Sil is affected too, because both of its messages build their text from textEditAdi.Text. While that box is locked, it holds the loaded name. During a rename it may hold a half-typed name, so the confirmation would ask about deleting "Merkez 2" although the stored setting is still "Merkez". Sil now takes the combo text while the flag is set and textEditAdi.Text otherwise. Who may delete, and what is deleted, stay as they are.

Take a setting stored as "Merkez" that should become "Merkez 2". Under the present lines, Düzenle does nothing, textEditAdi stays locked, and Kaydet updates the other fields while Adi remains "Merkez". Under the new lines, Düzenle unlocks the box and Kaydet finds the record through the combo text "Merkez" and sets Adi to "Merkez 2". The list entry changes with it, the box is locked again, and "Kayıt edildi." appears. If a different record is already called "Merkez 2", the user sees "Merkez 2 adı başka bir firma parametresinde kullanılıyor!" and nothing is written.

One thing still has to be checked in the entity model: Adi must not be part of the key of PanaromaParametre, because Entity Framework refuses to modify a key property on a tracked entity. The table probably has its own id. It is also worth checking whether anything outside this form stores the setting name. The form is opened from the menu through its parameterless constructor, and an integration test fetches the open instance, so neither is affected by private fields and methods.

A test should pin down that renaming keeps the number of records the same and that the old name is no longer found. It should also cover the refusals for an empty name and for a name in use, a save with the name unchanged, and a second Kaydet straight after a rename. Two more cases matter: Yeni pressed in the middle of a rename must lead to an insert, and rows already in the grid must survive a rename.

@@ -66,9 +66,10 @@
         }
         private void simpleButtonYeni_Click(object sender, EventArgs e)
         {
-            // A fresh unsaved record replaces AktifParametre. Making Adi editable is what tells
-            // Kaydet to insert rather than update.
+            // A fresh unsaved record replaces AktifParametre. An editable Adi with no rename in
+            // progress is what tells Kaydet to insert rather than update.
             AktifParametre = new PanaromaParametre();
+            adDuzenleniyor = false;
             textEditAdi.ReadOnly = false;
             textEditAdi.Text = "";
             textEditAdres.Text = "";
@@ -79,18 +80,81 @@
             textEditkullanicisifresi.Text = "";
             textEdikullanicikodu.Text = "";
         }
+        // True while the name of a loaded setting is being changed. Kaydet then updates that
+        // record although textEditAdi is editable.
+        private bool adDuzenleniyor = false;
+        // True while the setting list is changed from code, so that the selection handler does
+        // not reload the setting.
+        private bool listeGuncelleniyor = false;
         private void simpleButtonDuzenle_Click(object sender, EventArgs e)
         {
+            // Only a saved setting that was loaded from the list can be renamed. A second click
+            // during a rename just returns the focus to the name.
+            if (adDuzenleniyor == false)
+            {
+                if (textEditAdi.ReadOnly == false || AktifParametre == null || AktifParametre.Adi != comboBoxEditKaynakFirmaSecimi.Text)
+                {
+                    FormMesaj.ShowBox("Önce listeden bir firma parametresi seçiniz!", FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+                adDuzenleniyor = true;
+                textEditAdi.ReadOnly = false;
+            }
+            textEditAdi.Focus();
+        }
+        /// <summary>
+        /// Checks the new name of AktifParametre, which must have been loaded by the given
+        /// context. Shows a message and returns false when the name is empty or already used.
+        /// </summary>
+        private bool YeniAdUygunMu(Erp_EntitiyEntities db, string yeniAdi)
+        {
+            if (string.IsNullOrWhiteSpace(yeniAdi))
+            {
+                FormMesaj.ShowBox("Firma parametresi adı boş olamaz!", FormMesaj.MesajTuru.Hata);
+                return false;
+            }
+            // The record itself may match, for example when only the letter case changes. The
+            // context returns the same object for it, so it can be left out by reference.
+            var ayniAdlilar = db.PanaromaParametre.Where(p => p.Adi == yeniAdi).ToList();
+            if (ayniAdlilar.Any(p => p != AktifParametre))
+            {
+                FormMesaj.ShowBox(yeniAdi + " adı başka bir firma parametresinde kullanılıyor!", FormMesaj.MesajTuru.Hata);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces a name in the setting list at its own position and keeps it selected.
+        /// </summary>
+        private void ListedeAdiDegistir(string eskiAdi, string yeniAdi)
+        {
+            listeGuncelleniyor = true;
+            try
+            {
+                int sira = comboBoxEditKaynakFirmaSecimi.Properties.Items.IndexOf(eskiAdi);
+                if (sira >= 0)
+                {
+                    comboBoxEditKaynakFirmaSecimi.Properties.Items[sira] = yeniAdi;
+                }
+                comboBoxEditKaynakFirmaSecimi.EditValue = yeniAdi;
+            }
+            finally
+            {
+                listeGuncelleniyor = false;
+            }
         }
         private void simpleButtonSil_Click(object sender, EventArgs e)
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
+                // During a rename textEditAdi may hold an unsaved name, so the messages use the
+                // stored name that the list still shows.
+                string silinecekAdi = adDuzenleniyor == true ? comboBoxEditKaynakFirmaSecimi.Text : textEditAdi.Text;
                 // Deletion is limited to users whose AdminYetki is true; everyone else only sees
                 // an error message.
                 if (FormMenu.AktifKullanici.AdminYetki == true)
                 {
-                    string result = FormMesaj.ShowBox(textEditAdi.Text + " Tanımlı Firma Parametresi Silinsin mi ?", "Dikkat!", 999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru); ;
+                    string result = FormMesaj.ShowBox(silinecekAdi + " Tanımlı Firma Parametresi Silinsin mi ?", "Dikkat!", 999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru); ;
                     // ShowBox returns "1" for the first button (Sil); any other result leaves the
                     // record untouched.
                     if (result == "1")
@@ -107,7 +171,7 @@
                 }
                 else
                 {
-                    string result = FormMesaj.ShowBox(textEditAdi.Text + " silmek için yetkileriniz Yetersiz!", "Dikkat!", 999, Color.Red,  FormMesaj.MesajTuru.Hata); ;
+                    string result = FormMesaj.ShowBox(silinecekAdi + " silmek için yetkileriniz Yetersiz!", "Dikkat!", 999, Color.Red,  FormMesaj.MesajTuru.Hata); ;
                 }
 
             }
@@ -115,6 +179,10 @@
 
         private void comboBoxEditKaynakFirmaSecimi_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A rename only changes the text of the selected entry; the loaded setting and its
+            // rows stay valid.
+            if (listeGuncelleniyor == true)
+                return;
             // Clearing the grid and its columns drops rows fetched under the previous setting, so
             // they cannot be imported under the new one.
             gridControl1.DataSource = null;
@@ -135,6 +203,8 @@
                 // A read-only Adi marks edit mode. Kaydet then reloads this record by name and
                 // updates it instead of adding a new one.
                 textEditAdi.ReadOnly = true;
+                // Picking a setting abandons a rename that was not saved.
+                adDuzenleniyor = false;
                 // Each optional field sits in its own try, so one failing assignment does not stop
                 // the rest from loading.
                 try
@@ -205,12 +275,20 @@
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 bool yeniEkle = false;
-                // A read-only Adi means an existing setting is being edited, so it is fetched
-                // again in this context and SaveChanges updates it. Otherwise a new record is
-                // built with the typed name.
-                if (textEditAdi.ReadOnly == true)
-                {
+                // A read-only Adi or a rename in progress means an existing setting is being
+                // edited, so it is fetched again in this context and SaveChanges updates it.
+                // Otherwise a new record is built with the typed name.
+                if (textEditAdi.ReadOnly == true || adDuzenleniyor == true)
+                {
+                    // The list keeps the old name until the save succeeds, so it still finds the
+                    // record during a rename.
                     AktifParametre = db.PanaromaParametre.Where(p => p.Adi == comboBoxEditKaynakFirmaSecimi.Text).FirstOrDefault();
+                    if (adDuzenleniyor == true)
+                    {
+                        if (YeniAdUygunMu(db, textEditAdi.Text) == false)
+                            return;
+                        AktifParametre.Adi = textEditAdi.Text;
+                    }
                 }
                 else
                 {
@@ -249,6 +327,14 @@
                 if (yeniEkle == true)
                     db.PanaromaParametre.Add(AktifParametre);
                 db.SaveChanges();
+                // The next Kaydet finds the record by the list text, so the list must take over
+                // the new name before the name is locked again.
+                if (adDuzenleniyor == true)
+                {
+                    ListedeAdiDegistir(comboBoxEditKaynakFirmaSecimi.Text, AktifParametre.Adi);
+                    adDuzenleniyor = false;
+                    textEditAdi.ReadOnly = true;
+                }
                 FormMesaj.ShowBox("Kayıt edildi.", FormMesaj.MesajTuru.Ok);
             }
 
